Once an opponent has been found, the matchmaking wait window still behaves as if the search were going on. While the closing animation plays, the elapsed time keeps counting, and both the Cancel button and Escape still send a cancel request for a match that already exists. From the moment the match is found, the window should hold the final waiting time, show Cancel as unavailable and send no cancel request from either input. Escape should still count as handled. The next time the window opens, the clock and cancelling must work as they do today.

The window has two phases, but the code only knows one. While it searches, the clock runs and the player may cancel. After EndMatching, the search is over and the window is only playing its way out: the "Stop" trigger is set, and OnAnimationEnd later sends the message that enters the multiplayer battle. Nothing records that the second phase has begun, so everything that belongs to searching carries on through it.

Two things go wrong as a result. Update adds Time.deltaTime to tc and rewrites the label on every frame, so the waiting time keeps growing after the wait has ended. More seriously, BtnCancel_OnClick sends SendType.CancleNetFightMatch without any condition, and Escape takes the same path. A player who presses either during the animation asks for a match to be called off that has already been made, while the window is about to enter the battle. How the receiving side treats such a late request is something I would have to check, but the window has no good reason to send it.

Take a concrete case. The label reads 00:00:41, tc is 0.9, and EndMatching is called. The next frame lasts 0.2 seconds. At present tc becomes 1.1, second goes to 42 and the label reads 00:00:42, then continues from there. If the player presses Escape at that point, the cancel message goes out. With the new lines, Update returns before touching tc, the label stays at 00:00:41, and Escape reaches BtnCancel_OnClick, which returns before sending anything.

The smallest thing that describes the missing phase is one boolean, matchFound, set in EndMatching and cleared in OnPreOpen beside the counters. I considered removing the click listener in EndMatching instead. That would silence the button but not Escape, which calls the handler directly, and the button would still look usable. Disabling the component as a whole would stop the clock, but it would also stop base.Update, and I do not want to take that away from the window while it is still on screen. So the check in Update comes after the base call.

The guard belongs in BtnCancel_OnClick because both inputs meet there. Escape must still return true, since the key press should count as handled during the animation just as it does during the search; only the message is withheld. On top of the guard I set btnCancel.interactable to false, so the player can see that cancelling is no longer offered. How that looks depends on the button's own transition settings, so the prefab is worth a glance.

Reopening needs care, because the counters are reset on every opening, which suggests the same instance is used again. If the flag survived, the next search could not be cancelled at all, and if only the disabled button survived, it could be cancelled with Escape alone. The flag therefore goes back to false in OnPreOpen. The button is restored in OnAfterOpen, where btnCancel is already being used, so I need not assume that it is ready any earlier than that.

There is a small trap in that second step. Writing interactable = true in OnAfterOpen would be wrong if a match were found between the two opening callbacks: the button would come back to life in a window that is already finishing. Assigning !matchFound gives the right answer in either order, at no extra cost.

Freezing the clock also affects how it counts. Update takes at most one second out of tc per frame and relies on later frames to work off any remainder above that. Once the clock stops, those later frames no longer count, so a backlog would leave the final time permanently short. EndMatching therefore has to work off whole seconds itself. With second at 58, min at 0 and tc at 2.5, the present code needs two more frames to get to 00:01:00. The new loop does it at once: 59 with 1.5 left, then the rollover to one minute with 0.5 left. Whether such a backlog occurs in practice depends on the project's cap on frame time, but a final value should not rest on that.

That means the counting step and the label are each needed in two places, so I move them into AdvanceOneSecond and ShowWaittingTime instead of repeating the rollover and the format string. The comparisons stay as they are: a second is counted only when tc is above 1, and seconds and minutes roll over above 59. The rollover now runs only when a second has been added, which is equivalent, because that is the only time second can pass its limit. Update keeps its one second per frame during the search, so the running display does not change.

For the caller, EndMatching keeps its name, signature and animator trigger. WaitingmatchWinProxy calls it with no arguments and needs no change. Calling it twice is harmless to the new state: the flag is already set, no whole seconds remain to count, and the label receives the same text. One consequence to accept is that the player can no longer back out if the animation never finishes, so the path from "Stop" to OnAnimationEnd now matters a little more and should be tried in the editor.

A test should open the window, let some time pass, call EndMatching, and then check that further updates leave the label alone, that Cancel is not interactable, and that Escape returns true without sending CancleNetFightMatch. It should pin down the 58 seconds and 2.5 case, which ends at 00:01:00. Finally it should open the window again and confirm that the clock starts from 00:00:00 and that both inputs send the cancel message once more, since a leftover flag is the most likely way for this to go wrong.

@@ -2,7 +2,8 @@
  * Matchmaking wait window. Opening it resets the elapsed-time counters, calls ShutUpCamera on the
  * 2D UI root and sends UI3DRemoveEvent with true; closing it sends false, reopens the camera and
  * removes the cancel listener. Update counts elapsed time and shows it as hh:mm:ss. The Cancel
- * button and Escape both send the cancel-match message. EndMatching fires the animator's "Stop"
+ * button and Escape both send the cancel-match message while the search is running. EndMatching
+ * freezes the clock, turns cancelling off until the next opening and fires the animator's "Stop"
  * trigger, and OnAnimationEnd sends the message to enter multiplayer battle.
  */
 using UnityEngine.UI;
@@ -20,9 +21,15 @@
 
     private int min, second, hour;
 
+    /// <summary>
+    /// True from EndMatching until the next opening: the clock stands still and cancelling is off.
+    /// </summary>
+    private bool matchFound = false;
+
     #region 逃跑窗口
     /// <summary>
-    /// Escape runs the same cancel path as the button and returns true.
+    /// Escape runs the same cancel path as the button and returns true. Once the match is found
+    /// that path sends nothing, but the key press still counts as handled.
     /// </summary>
     bool IEscapeClickHandler.OnEscapeClick()
     {
@@ -48,6 +55,8 @@
         SingletonMonoBehaviour<UIRootTwoD>.Instance.ShutUpCamera();
         // Resets all counters so each opening starts from 00:00:00.
         tc=min=hour=second=0;
+        // A new search starts, so the clock runs and cancelling is allowed again.
+        matchFound = false;
         //在UI3D界面发送通知关掉主菜单
         WinMsg.SendMsg(WinMsgType.UI3DRemoveEvent, new object[]{ true});
     }
@@ -60,6 +69,9 @@
         // The listener is added on every opening and cleared in OnPreClose, so repeated open/close
         // cycles do not stack handlers.
         btnCancel.onClick.AddListener(BtnCancel_OnClick);
+        // Undoes the lock left by the previous match, unless this search has already succeeded
+        // while the window was still opening.
+        btnCancel.interactable = !matchFound;
     }
 
     /// <summary>
@@ -74,20 +86,40 @@
     }
 
     private void BtnCancel_OnClick() {
+        // Escape gets here without the button, so the button's own lock is not enough.
+        if (matchFound) { return; }
         //取消匹配
         MsgSender.SendMsg(SendType.CancleNetFightMatch, new object[0]);
     }
 
     protected override void Update() {
         base.Update();
+        // The final waiting time stays on screen while the "Stop" animation plays.
+        if (matchFound) { return; }
         tc += Time.deltaTime;
-        // Keeps the fractional remainder; for example, tc 1.25 becomes second+1 and tc 0.25. At
-        // most one second is added per frame, so a long frame is caught up over later frames.
-        if (tc > 1f) { second++; tc -= 1f; }
+        // At most one second is added per frame, so a long frame is caught up over later frames,
+        // or by EndMatching if the match is found first.
+        if (tc > 1f) { AdvanceOneSecond(); }
+        ShowWaittingTime();
+    }
+
+    /// <summary>
+    /// Moves one whole second from tc to the counters and keeps the fractional remainder; for
+    /// example, tc 1.25 becomes second+1 and tc 0.25.
+    /// </summary>
+    private void AdvanceOneSecond() {
+        second++;
+        tc -= 1f;
         // Rolls over when second reaches 60, so 00:00:59 is followed by 00:01:00; minutes roll
         // into hours the same way.
         if (second > 59f) { min++; second = 0; }
         if (min > 59f) { hour++; min = 0; }
+    }
+
+    /// <summary>
+    /// Writes the counters to the label as hh:mm:ss.
+    /// </summary>
+    private void ShowWaittingTime() {
         // Pads each part to two digits; an hour count of 100 or more prints in full.
         __txt_waitting_time.text = string.Format("{0}:{1}:{2}", hour >= 10 ? hour.ToString() : ("0" + hour.ToString()), min >= 10 ? min.ToString() : ("0" + min.ToString()), second >= 10 ? second.ToString() : ("0" + second.ToString()));
     }
@@ -96,7 +128,12 @@
     /// 匹配成功
     /// </summary>
     public void EndMatching() {
-        // Only sets the "Stop" trigger on the window's Animator.
+        matchFound = true;
+        btnCancel.interactable = false;
+        // Update no longer counts from here on, so whole seconds still held in tc are added now.
+        while (tc > 1f) { AdvanceOneSecond(); }
+        ShowWaittingTime();
+        // The animation leads on to OnAnimationEnd, which enters the battle.
         __roll_animator.SetTrigger("Stop");
     }
 
